The request takes its period only as two free strings, Skssqq and Skssqz. Every caller has to work out the last day of a quarter and choose a date format, and a slip goes into the message unnoticed. Let callers fill both from two dates, from a whole year, or from a year and a quarter, always written as yyyy-MM-dd whatever the machine's culture. An end date before the start date, or a quarter outside 1 to 4, should be refused with Gt3ServiceException. Assigning the strings directly must keep working exactly as now.

Skssqq and Skssqz are plain string properties: each getter returns its backing field and each setter stores whatever it is handed. I read the pair as the start and the end of the period the query asks about. Nothing in the properties ties one to the other, so a request can carry an end that precedes its start, or two values written in different formats, and the object accepts both without a word.

The header comment says why that matters. The caller fills the four string properties, field2Document then passes the whole object to the converter, and the properties must be set before that call. The object only goes outward. So whatever is in the two strings at that moment is probably what ends up in the message, and the first to notice a bad period would be the service at the other end, far from the code that computed it.

The work pushed onto callers is small but easy to get wrong. The namespace is about enterprise income tax, where whole years and quarters are the likely periods. A caller who wants the second quarter has to know that it ends on 30 June and not on the 31st, and then has to turn two dates into text. If that is done with a plain ToString and no culture, the result follows the regional settings of the machine.

I want one place that knows both things. The base operation takes two DateTime values, checks their order and writes both strings. On top of it sit a form for a whole year and a form for a year plus a quarter. Both go through a private helper that takes a first and a last month, so the order check and the formatting exist only once and every route yields the same text.

An obvious alternative is to change the two properties to DateTime, or to add DateTime properties beside them. Changing the type would break any caller that assigns strings, and it would probably alter what the converter writes. Extra public properties are risky too, since the converter receives the whole object and probably walks its public properties, so a new one might appear in the message as an unknown element. Methods avoid that, and so does a private constant for the format.

Another option is to tighten the string setters so that they reject malformed or reversed values. I do not want that. The setters run one at a time, so an order check there would depend on which property is assigned first, and strings that are accepted today could start to throw. The setters keep their bodies, and only a comment on each property says what it holds and that a direct assignment is not checked.

The format is the one assumption I cannot settle from these lines. I choose yyyy-MM-dd, which is the usual form for such messages, but it still has to be checked against the message description for this transaction. Holding it in a single constant makes a correction cheap. Formatting uses CultureInfo.InvariantCulture, which needs System.Globalization. Without it, a thread culture with a Buddhist calendar would write the year 2024 as 2567.

For errors I use Gt3ServiceException, which this class already throws according to the comment on its first method, with a Chinese message text. The order check comes before either assignment, so a refused period leaves both strings as they were and never half updated. The quarter check is needed in its own right. Without it, quarter 5 would ask for month 13 and fail with a general argument error that says nothing about quarters.

Some edge cases follow from the types. Time of day is ignored in the comparison, so a start at 18:00 and an end at 09:00 on 31 March 2024 is a valid one-day period, and both strings become 2024-03-31. The last day comes from DateTime.DaysInMonth, not from stepping into the next month and back, so the fourth quarter of 9999 works instead of overflowing. A year outside the DateTime range, such as 0, still raises the framework's own ArgumentOutOfRangeException, which is clear enough to leave alone.

Take the first quarter of 2024. Today the caller must supply 2024-01-01 and 2024-03-31 as finished text, and if the second is typed as 2024-03-13 it is stored as it stands. With the new quarter form the caller passes 2024 and 1, the last month works out as 3 and the first as 1, and the strings become 2024-01-01 and 2024-03-31. For the whole of 2023 the year form gives 2023-01-01 and 2023-12-31.

Now take a reversed pair, 1 April 2024 as the start and 31 March 2024 as the end. Assigned as strings today, both are stored and nothing objects. Passed as dates under the new code, the call throws before it touches either property. If the request held a valid earlier period, that period is still there afterwards, which matters to a caller that catches the exception and goes on using the object.

Tests should pin down all four quarters of one year with both boundary dates, the whole-year form, a single-day period with times in reverse order, and the refusal of quarters 0 and 5. One test should confirm that a reversed pair throws and leaves earlier values intact, and another should run under a culture with a different calendar and still expect 2024 in the text. Last, a directly assigned string of any shape should come back from the getter unchanged. The header comment also has to mention the new routes, since it tells readers how the properties get filled.

@@ -1,6 +1,7 @@
 /*
  * Builds the outgoing query message for transaction SWZJ.HXZG.SB.QUERYZSHDXX; the reply is handled
- * by HXZGSB00798Response. The caller fills the four string properties, then field2Document passes
+ * by HXZGSB00798Response. The caller fills the four string properties (Skssqq and Skssqz either
+ * directly or through SetSkssq, SetSkssqByYear or SetSkssqByQuarter), then field2Document passes
  * this whole object and the root element of base.taxXml to base.xmlVoConverter.ConvertVoToXml. The
  * properties must therefore be set before that call. The object only ever goes outward, and
  * reading it back from XML throws.
@@ -10,6 +11,7 @@
     using Ixsario.Gt3MessageService.Gt3ServiceClient.Exceptions;
     using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
     using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Xml;
     using System.Xml.Serialization;
@@ -20,6 +22,11 @@
         private string _skssqq;
         private string _skssqz;
         private string _zsxmDm;
+
+        /// <summary>
+        /// Text form of both period dates when they are filled from DateTime values.
+        /// </summary>
+        private const string PeriodDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Always throws Gt3ServiceException. As its message says, a client-side request is never
@@ -78,6 +85,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills Skssqq and Skssqz from two dates; the time of day is ignored. Throws
+        /// Gt3ServiceException when the end lies before the start, and then leaves both
+        /// properties as they were.
+        /// </summary>
+        public void SetSkssq(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd.Date < periodStart.Date)
+            {
+                throw new Gt3ServiceException("Skssqz不能早于Skssqq");
+            }
+            this.Skssqq = FormatPeriodDate(periodStart);
+            this.Skssqz = FormatPeriodDate(periodEnd);
+        }
+
+        /// <summary>
+        /// Fills Skssqq and Skssqz with the first and last day of a calendar year.
+        /// </summary>
+        public void SetSkssqByYear(int year)
+        {
+            this.SetSkssqByMonths(year, 1, 12);
+        }
+
+        /// <summary>
+        /// Fills Skssqq and Skssqz with the first and last day of a calendar quarter. Throws
+        /// Gt3ServiceException when quarter is not between 1 and 4.
+        /// </summary>
+        public void SetSkssqByQuarter(int year, int quarter)
+        {
+            if (quarter < 1 || quarter > 4)
+            {
+                throw new Gt3ServiceException("季度必须在1到4之间");
+            }
+            int lastMonth = quarter * 3;
+            this.SetSkssqByMonths(year, lastMonth - 2, lastMonth);
+        }
+
+        private void SetSkssqByMonths(int year, int firstMonth, int lastMonth)
+        {
+            DateTime periodStart = new DateTime(year, firstMonth, 1);
+            DateTime periodEnd = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth));
+            this.SetSkssq(periodStart, periodEnd);
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so that the calendar of the current thread has no effect.
+        /// </summary>
+        private static string FormatPeriodDate(DateTime date)
+        {
+            return date.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+        }
+
         public string Djxh
         {
             get
@@ -90,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the queried period. A value assigned directly is stored without any check;
+        /// SetSkssq and its year and quarter forms write it as yyyy-MM-dd.
+        /// </summary>
         public string Skssqq
         {
             get
@@ -102,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// End of the queried period, itself included. A value assigned directly is stored without
+        /// any check, not even against Skssqq; SetSkssq makes sure that it is not before the start.
+        /// </summary>
         public string Skssqz
         {
             get
